The rule for paying for a burst is written out twice, once for the plain multi-shot energy weapon and again for the field variant that carries a sub weapon. Nothing ties the two copies together, so a balance change made to one silently leaves the other on the old rule. We want the energy rules to live in one place that both weapons follow, with the field variant holding only what concerns its sub weapon. Play must not change: the same bursts start, the same shots are paid for, and the sub weapon still ends with its owner.

The field weapon carries a full set of energy overrides of its own. CanExecute lets an EnergyInfinite weapon through, otherwise subtracts EnergyCost * Status.FiringCount from Owner.Energy and refuses when the result is below zero. YetCanExecute always answers true, because payment is what limits the burst. SubBulletCnt calls UseCost and terminates the weapon when that fails. None of this mentions the sub weapon.

The plain weapon has the same CanExecute, down to the local called current and the Japanese comment above it, and its SubBulletCnt makes the same UseCost check before the same Terminate call. The cause is in the class declarations: both classes derive straight from MultiShootingWeapon, which leaves them no shared place to put an energy rule. So the rule gets written where each class needs it, and the compiler has no reason to object when the two drift apart.

That matters because these lines are balance logic. Suppose someone decides a burst should start with energy for only its first shot. They would change CanExecute in the plain weapon, try it, and be satisfied, while the field weapon went on demanding the price of the whole burst. Both versions would look reasonable when read alone, which makes such a mismatch hard to notice.

The shortest cure is to derive MultiEnergyShootingWeaponField from MultiEnergyShootingWeapon and drop its copies. I decide against that. It would make every field weapon also a MultiEnergyShootingWeapon, so any type test or GetComponent lookup for the plain weapon elsewhere in the program would begin to match field weapons too. I would have to check the whole program for such places, and the relationship would be misleading anyway: the two are siblings that share a payment model.

An abstract class above both avoids this. MultiEnergyWeaponBase derives from MultiShootingWeapon and holds the energy overrides, and each concrete weapon derives from it. A test for the plain weapon matches exactly what it matches today, and both remain MultiShootingWeapon objects. The base has to be public, since MultiEnergyShootingWeapon is public and C# does not allow a base class less accessible than the class derived from it. Being abstract, it also cannot be mistaken for a weapon to attach to an object.

That leaves MultiEnergyShootingWeapon with an empty body, which looks odd at first but is accurate: it is the energy model and nothing more. Its name has to survive because other code or saved objects probably refer to it. The field class keeps its name and its internal visibility too. I know that the weapon manager attaches it with AddComponent, and that the breath ballistic casts the bullet's weapon to it and then reads SubWeapon; both depend only on the concrete type and that property.

While the rule is being gathered, I also want to give the price of a burst a name. Today the product of EnergyCost and Status.FiringCount is buried in a subtraction whose result is only compared with zero. A protected BurstEnergyCost property states what the number is, and CanExecute can then ask directly whether Owner.Energy covers it. I keep the property non-virtual, because a variant that overrode the price on its own would bring back the kind of split I am trying to remove.

The comparison has to keep its boundary. Take EnergyCost 10, FiringCount 3 and Owner.Energy 30. The present lines compute current as 0, which is not below zero, so the burst is allowed; the new test asks whether 30 is at least 30 and allows it too. With Owner.Energy 25, current is -5 and the answer is false, and 25 is not at least 30, so it is false again. A strict greater-than would wrongly refuse the first case.

The infinite case needs its early return to stay ahead of the arithmetic. With EnergyInfinite set and Owner.Energy at 0, the present code returns true before looking at Owner or Status, and the new code does the same. I leave that branch in its present shape instead of folding it into one boolean expression, since it reads clearly as an exemption from the price.

The part that deserves most care is a burst that runs dry halfway. In the field weapon, SubBulletCnt calls Terminate, and the field's Terminate override first runs the base version and then terminates _SubWeapon if there is one. Once SubBulletCnt is inherited, the call is written in the shared base, but Terminate is virtual, so on a field object it still lands in the field's override. The sub weapon therefore still ends along with the burst.

Because that link now crosses a class boundary, I want it written down at both ends. The shared SubBulletCnt should say that the field variant overrides Terminate, and the override should say that an unpaid shot arrives there as well. Otherwise someone reading only the field class could conclude that nothing connects energy with its sub weapon, and someone reading only the base could replace the virtual call with something narrower.

After this the field class contains its sub weapon property, its set-up, and the two overrides that pass LevelUp and Terminate on. I do not touch the set-up or the forwarding. A short summary on LevelUp and one on Terminate fit the way the other members are documented, and they make plain that these overrides exist for the sub weapon's sake.

The descriptions need to follow the new arrangement. The header comment should say where the energy model lives and what each weapon adds to it. The summaries need telling apart as well, since the plain weapon, the field weapon and MultiEnergySubField all carry the same phrase for a multi-shot energy weapon. For MultiEnergySubField that is misleading: it derives from ShootingWeapon and takes no part in the burst rules, so its summary should call it the sub weapon that explodes at a given position.

Tests should run the same cases against both concrete weapons. Energy exactly equal to the burst price must pass, one unit less must fail, and an infinite weapon must pass at zero. YetCanExecute must answer true for both. A field weapon whose payment fails in the middle of a burst must terminate its sub weapon, and one without a sub weapon must terminate without an exception. Last, a field object should not be found by a lookup for MultiEnergyShootingWeapon, which pins down the reason for choosing a common parent over direct inheritance.

@@ -1,6 +1,7 @@
 /*
- * Gives multi-shot weapons an energy model. CanExecute needs energy for every shot of a burst,
- * each shot pays its cost in SubBulletCnt, and a failed payment calls Terminate. The field variant
+ * Gives multi-shot weapons an energy model, held once in MultiEnergyWeaponBase. CanExecute needs
+ * energy for every shot of a burst, each shot pays its cost in SubBulletCnt, and a failed payment
+ * calls Terminate. MultiEnergyShootingWeapon is that model and nothing more. The field variant
  * builds a MultiEnergySubField child from SubWeaponId and forwards LevelUp and Terminate to it.
  * That sub weapon's Explosion creates a bullet at a given position, fires its field hit at once
  * and releases it.
@@ -8,10 +9,15 @@
 using UnityEngine;
 
 /// <summary>
-/// 多弾エネルギー兵器
+/// 多弾エネルギー兵器の共通基底。全弾分のエネルギー判定と消費はここだけで扱う
 /// </summary>
-public class MultiEnergyShootingWeapon : MultiShootingWeapon
+public abstract class MultiEnergyWeaponBase : MultiShootingWeapon
 {
+	/// <summary>
+	/// 全弾を撃ち切るのに必要なエネルギー
+	/// </summary>
+	protected int BurstEnergyCost { get { return EnergyCost * Status.FiringCount; } }
+
 	/// <summary>
 	/// 条件を満たしているかどうか指定する　継承可能
 	/// </summary>
@@ -23,14 +29,8 @@
 			return true;
 		}
 
-		// エネルギーに余裕があるかをチェック
-		int current = Owner.Energy - EnergyCost * Status.FiringCount;
-		if (current < 0)
-		{
-			return false;
-		}
-
-		return true;
+		// 全弾分のエネルギーに余裕があるかをチェック
+		return Owner.Energy >= BurstEnergyCost;
 	}
 
 	/// <summary>
@@ -51,7 +51,8 @@
 		// エネルギーに余裕があるかをチェック
 		if (UseCost() == false)
 		{
-			// The weapon ends as soon as a shot cannot be paid for.
+			// The weapon ends as soon as a shot cannot be paid for. Terminate is virtual: the field
+			// variant overrides it to end its sub weapon as well.
 			Terminate();
 		}
 	}
@@ -60,7 +61,14 @@
 /// <summary>
 /// 多弾エネルギー兵器
 /// </summary>
-internal class MultiEnergyShootingWeaponField : MultiShootingWeapon
+public class MultiEnergyShootingWeapon : MultiEnergyWeaponBase
+{
+}
+
+/// <summary>
+/// サブ武装付きの多弾エネルギー兵器
+/// </summary>
+internal class MultiEnergyShootingWeaponField : MultiEnergyWeaponBase
 {
 	/// <summary>
 	/// サブ武装
@@ -99,48 +107,8 @@
 	}
 
 	/// <summary>
-	/// 条件を満たしているかどうか指定する　継承可能
+	/// レベルアップ。サブ武装も合わせて上げる
 	/// </summary>
-	/// <returns>true：満たしてる</returns>
-	public override bool CanExecute()
-	{
-		if (EnergyInfinite)
-		{
-			return true;
-		}
-
-		// エネルギーに余裕があるかをチェック
-		int current = Owner.Energy - EnergyCost * Status.FiringCount;
-		if (current < 0)
-		{
-			return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// 全弾発射済みかチェック
-	/// </summary>
-	/// <returns></returns>
-	protected override bool YetCanExecute()
-	{
-		// 操作側の消費で見るので、常時TrueでOK
-		return true;
-	}
-
-	/// <summary>
-	/// 弾数を減らす
-	/// </summary>
-	protected override void SubBulletCnt()
-	{
-		// エネルギーに余裕があるかをチェック
-		if (UseCost() == false)
-		{
-			Terminate();
-		}
-	}
-
 	public override void LevelUp()
 	{
 		base.LevelUp();
@@ -153,6 +121,11 @@
 		}
 	}
 
+	/// <summary>
+	/// 終了処理。サブ武装も合わせて終了する
+	/// </summary>
+	// The shared energy rules also end up here when a shot cannot be paid for, so the sub weapon
+	// ends together with the burst.
 	public override void Terminate()
 	{
 		base.Terminate();
@@ -164,7 +137,7 @@
 }
 
 /// <summary>
-/// 多弾エネルギー兵器
+/// 多弾エネルギー兵器のサブ武装。指定位置で爆発する
 /// </summary>
 public class MultiEnergySubField : ShootingWeapon
 {
